The Xslt build task gives a project no way to pass values into the stylesheet. Any `xsl:param` always falls back to its default, so a version or a debug switch has to be hard-coded in the stylesheet or kept in near-identical copies of it.

Let a project supply stylesheet parameters through an optional `Parameters` item list: the item is the name, `Value` metadata the value, with optional `Namespace` and `Type` (string, number or boolean, string by default). They apply to every input. A repeated name, unknown type or unconvertible value should fail the task with an error naming the parameter. Projects without parameters must behave as today.

The task compiles a stylesheet once and applies it to each input, but the call that does the work is `transform.Transform(reader, writer)`, which takes a source and a destination and nothing else. A stylesheet that declares a top-level `xsl:param` therefore never gets a value from the build. The comment right above the call says parameters can be passed in there too, yet no task property carries any, so a project file has nowhere to put them.

Take a stylesheet that declares a parameter `version` with the default `'dev'`. Under the present lines every output says `dev`, whatever the project knows about its own version. With a `Parameters` item `version` whose `Value` metadata is `2.1`, the new lines hand the string `2.1` to the processor, and every output of the run says `2.1`. The stylesheet itself needs no change, because declaring a parameter with a default is already the normal way to write this.

The shape of the property follows what the task already uses. Inputs and results are `ITaskItem` arrays, and an item is a name with metadata attached, which is exactly what a parameter needs: the item spec is the name and `Value` holds the value. The alternative is a single string such as `a=1;b=2` that the task splits itself. That needs its own escaping rules as soon as a value contains a semicolon or an equals sign, and it has no natural spot for a namespace or a type. I prefer items.

The type matters more than it first seems. In XSLT a non-empty string converts to true, so a parameter `debug` passed as the string `false` makes `test="$debug"` succeed. That is the opposite of what the project author means. With `Type` set to `boolean`, the value goes through `XmlConvert.ToBoolean` and reaches the stylesheet as a real false, so the test fails as expected. Leaving types out would mean every stylesheet has to compare against the text `'false'`, which is easy to forget and fails silently.

For booleans I lower-case the value before converting. `XmlConvert.ToBoolean` accepts `true`, `false`, `1` and `0` in the XML spelling, while build properties are often written `True` or `False`. Rejecting those would be a needless trap. The type name is matched without regard to case for the same reason, so `Boolean` and `boolean` mean the same thing.

Numbers go through `XmlConvert.ToDouble`, and the choice is deliberate. A plain `Double.Parse` follows the culture of the machine, so `1.5` could be read differently on a build agent with a comma as its decimal separator. `XmlConvert` uses the XML notation everywhere, and a double is what XSLT 1.0 means by a number. Without a `Type`, the value stays a string exactly as given, which is the least surprising default and suits titles, versions and paths.

Mistakes should be reported in terms of the parameter. If the value is `yes` and the type is `boolean`, the conversion throws a `FormatException` that knows nothing about which item is at fault. I catch it and throw another one whose message is `Value 'yes' of parameter debug is not a valid boolean.`, keeping the first as the inner exception. An unknown type such as `date` gives an `ArgumentException` that names the parameter and the type. Silently treating it as a string would hide a typo like `bolean` and bring back the truthy `false`.

Duplicates need a decision as well. An item list can easily contain the same name twice, for instance once in a shared file and once in the project. `XsltArgumentList` refuses a second parameter with the same name and namespace, but its own message is a general one. I look up the pair first with `GetParam` and throw a clear error if it is already there. Letting the last one win would make the result depend on import order, which is hard to trace. Two items with the same name but different `Namespace` metadata are distinct parameters, and both are accepted.

An empty value is allowed for a string. `GetMetadata` returns an empty string both for metadata that is absent and for metadata that is blank, so I do not try to tell the two apart. A parameter without `Value` reaches the stylesheet as an empty string and does not fall back to the default. The property comment says so, because someone may expect otherwise. For a number or a boolean, an empty value cannot be converted and ends in the same error as any other bad value.

The conversion happens once, at the start of the `try` block and ahead of the stylesheet load. Being inside that block matters: a bad parameter then follows the rule the header comment states for any exception, which is logged and makes the task report failure. Running it first means a mistyped parameter stops the run before the stylesheet is opened or any output is created. The comment on the shared handler speaks only of stylesheet loading and the transforms, so it has to mention parameters too. The header comment also gains a sentence about them.

The result goes into an `arguments` field next to `transform`, since both are prepared once and then used for every pair. One argument list can serve all the transforms because it only holds strings, doubles and booleans, and a transform does not change them. I considered parameters per input, read from the metadata of each input item, but those items can carry metadata meant for other build steps, and passing all of it to the stylesheet would mix the two. Shared parameters cover the need without that ambiguity.

Existing projects must not notice anything. The property is not marked `Required`, and when it is unset or empty the helper returns null. `XslCompiledTransform` treats a null argument list as no arguments, so the three-argument overload then does the same job as the present call. The writer is still created from `transform.OutputSettings`, so encoding and indentation remain up to the stylesheet. The tests run the task by its type through an XBuild helper, so the class name and its public parameterless use have to stay as they are, and they do.

One limit remains on purpose. If a project passes a parameter the stylesheet does not declare, the processor simply ignores it. The compiled transform offers no simple list of declared parameters to check against, and failing on an undeclared one would get in the way of passing one common set to several stylesheets. I leave that behaviour to the processor.

A test should pin down a string parameter that replaces a default, and a `False` boolean that makes an `xsl:if` skip its content where the same text as a string does not. It should also cover a number used in arithmetic, and a parameter in a namespace. On the failing side it should check a repeated name, an unknown type and the value `yes` for a boolean, each making the task fail without writing an output file. Finally, a run without `Parameters` should still show the stylesheet's own default, since that is the case every present project depends on.

@@ -2,9 +2,10 @@
  * Runs an XSLT stylesheet over a list of XML files as an MSBuild task, writing each Inputs[i] to
  * the path given in Results[i]. Execute compiles the stylesheet once into the shared transform
  * field. Transform then reuses it for every pair, opening a reader on the input and a writer on
- * the output through the two helpers. Each written file becomes an entry of Outputs that carries a
- * copy of its input's metadata. Any exception ends the run, is logged, and makes the task report
- * failure.
+ * the output through the two helpers. The optional Parameters are converted once into the shared
+ * arguments field, and every transform is given that same list. Each written file becomes an entry
+ * of Outputs that carries a copy of its input's metadata. Any exception ends the run, is logged,
+ * and makes the task report failure.
  */
 using System;
 using System.IO;
@@ -21,9 +22,11 @@
         private ITaskItem[] inputs;
         private ITaskItem[] outputs;
         private ITaskItem[] results;
+        private ITaskItem[] parameters;
         private string stylesheet;
 
         private XslCompiledTransform transform;
+        private XsltArgumentList arguments;
 
         [Required]
         public ITaskItem[] Inputs
@@ -75,6 +78,26 @@
             set
             {
                 stylesheet = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional stylesheet parameters, passed to the transform of every input. The item itself
+        /// is the parameter name, and its metadata describe the rest:
+        /// Value is the value; if it is missing, the parameter is empty, not the default.
+        /// Namespace is the namespace URI of the name; if it is missing, the name has none.
+        /// Type is string, number or boolean; if it is missing, the value is a string. Note that
+        /// XSLT treats the string "false" as true, so switches should use boolean.
+        /// </summary>
+        public ITaskItem[] Parameters
+        {
+            get
+            {
+                return parameters;
+            }
+            set
+            {
+                parameters = value;
             }
         }
 
@@ -94,10 +117,13 @@
             // Allocate space for returned outputs
             outputs = new ITaskItem[inputs.Length];
 
-            // Stylesheet loading and every transform share one handler, so the first failing file
-            // stops the loop and the entries of Outputs after it stay null.
+            // Parameter conversion, stylesheet loading and every transform share one handler, so
+            // the first failing file stops the loop and the entries of Outputs after it stay null.
             try
             {
+                // Convert parameters first, so a bad one fails before any file is opened
+                arguments = GetArguments(parameters);
+
                 // Load stylesheet
                 transform = new XslCompiledTransform();
                 using (XmlReader reader = GetXmlReader(stylesheet))
@@ -128,6 +154,58 @@
                 Log.LogErrorFromException(ex);
             }
             return ok;
+        }
+
+        private static XsltArgumentList GetArguments(ITaskItem[] items)
+        {
+            // A null list means a transform without arguments.
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+
+            XsltArgumentList list = new XsltArgumentList();
+            foreach (ITaskItem item in items)
+            {
+                string name = item.ItemSpec;
+                string namespaceUri = item.GetMetadata("Namespace");
+                if (list.GetParam(name, namespaceUri) != null)
+                {
+                    throw new ArgumentException(String.Format("Parameter {0} is given more than once.", name));
+                }
+                list.AddParam(name, namespaceUri, GetParameterValue(item));
+            }
+            return list;
+        }
+
+        private static object GetParameterValue(ITaskItem item)
+        {
+            string value = item.GetMetadata("Value");
+            string type = item.GetMetadata("Type");
+            if (type.Length == 0)
+            {
+                return value;
+            }
+
+            try
+            {
+                switch (type.ToLowerInvariant())
+                {
+                    case "string":
+                        return value;
+                    case "number":
+                        // XmlConvert does not depend on the culture of the build machine.
+                        return XmlConvert.ToDouble(value);
+                    case "boolean":
+                        // Build properties are often spelled True or False.
+                        return XmlConvert.ToBoolean(value.ToLowerInvariant());
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Value '{0}' of parameter {1} is not a valid {2}.", value, item.ItemSpec, type), ex);
+            }
+            throw new ArgumentException(String.Format("Parameter {0} has the unknown type '{1}'.", item.ItemSpec, type));
         }
 
         private static XmlReader GetXmlReader(string path)
@@ -158,8 +236,8 @@
             {
                 using (XmlWriter writer = GetXmlWriter(outputFile, transform.OutputSettings))
                 {
-                    // Perform the transform. Parameters can be passed in here too.
-                    transform.Transform(reader, writer);
+                    // Perform the transform. The arguments are null if no Parameters were given.
+                    transform.Transform(reader, arguments, writer);
                 }
             }
         }
